The lawnmower chip moves in jumps. Each time the player collects a target item the liquid snaps to its new level. When the bottle is full the mower goes from standstill to full speed within one frame, and on slow devices it loses a little travel at every slot it crosses. Make the liquid rise and settle visibly, never past full, and let the player see the rise finish before the bottle gives way to the blade. The mower should pull away from rest and then run evenly at any frame rate. Which slots it explodes, their order, where it stops and the closing blast must stay the same.

The mower has two moments the player watches closely: the bottle filling and the drive. Both are abrupt today. UpdateBottle divides BottleCount by _activateCount and hands the result straight to SetFilled, so the liquid is at its new level the instant the count changes. MoveTo applies _moveSpeed from its very first step, so the drive has no start to speak of.

The drive has a second flaw that comes from its structure. MoveTo handles one slot at a time and uses MoveTowards, which stops exactly on the slot centre. Whatever part of the frame's distance is left at that point is discarded, and the next slot starts with a fresh step. The loss happens once per slot and grows with the length of the frame, so the same level drives more slowly on a slow device than on a fast one.

For the liquid I keep two levels, the one being drawn and the one it is heading for. A small coroutine moves the first towards the second at a fixed rate of two full bottles per second. I prefer a fixed rate to a fixed duration because items often arrive in quick succession: with a rate, a new target simply extends the rise, while a duration would have to be restarted and would change pace each time.

With a goal of 5 and a count going from 3 to 4, the present code passes 0.8 to SetFilled at once. Under the new code the level leaves 0.6 and climbs by about 0.033 per frame at 60 frames per second, reaching 0.8 after roughly a tenth of a second. With a goal of 1 the single item takes the bottle from 0 to 1 in half a second, the longest rise there can be.

That longest rise matters for activation. The run hides the bottle immediately, so a liquid still climbing would vanish before it looks full. I therefore let DestroyLine finish the rise itself before it swaps bottle for blade. It does this after raising animate and matching, so the session counts the mower as busy during the wait. Delaying the call to Activate instead would leave a stretch in which neither counter is raised, and the board could probably accept moves then.

DestroyLine stops the separate rise and runs the remainder as its own step, rather than waiting for the other coroutine to report that it is done. If a count change stops that coroutine halfway, a wait on a dead one would never end, with both counters left up. Running the rise directly has no such dependency. When the liquid is already at its target the loop body never executes and the run carries on to the swap.

Looping until two levels are equal puts a demand on the target that the present division does not meet. A goal of 0 gives NaN or infinity there, which SetFilled may tolerate but which a loop would chase forever. I treat a goal below 1 as 1 and clamp the result to the range from 0 to 1. A count of 0 still means empty, and a count beyond the goal means full. BottleCount itself keeps whatever non-negative value it is given; only the drawn level is limited.

Two smaller cases follow from using a coroutine. Starting one on an inactive object is an error in Unity, so there the level is drawn at once, as it is now. Each count change also restarts the rise, and the rise takes its first step before it yields, so a steady stream of items cannot keep it from progressing. Several changes in one frame make it take several steps, which is harmless because MoveTowards never passes its target. A count set lower lets the liquid sink at the same rate.

Initialize passes BottleCount itself to SetFilled, which is a count where a level belongs. It works because the count is 0 at that point. I compute the real level there and draw it without a rise, so the bottle still starts empty and the two stored levels agree from the beginning.

For the drive I considered keeping MoveTo and storing the speed and the leftover distance in fields. That spreads the state of one motion over the object and still relies on nested coroutines handing over within a frame. A single coroutine for the whole line is simpler: it keeps the speed as a local, works out the distance for each frame, and spends that distance across as many slots as it covers. The speed climbs evenly from 0 to _moveSpeed in a quarter of a second.

Take a speed of 4 at 60 frames per second. The present first step is about 0.067 units; the new one is about 0.004, and full speed is reached after 15 frames, which makes the whole run a little over a tenth of a second longer. Now take 20 frames per second and slots 0.9 units apart, at full speed. The step is 0.2, so the present code needs five frames per slot and throws away 0.1 on the last one. The new code carries that 0.1 towards the next slot and covers four slots in 18 frames where 20 are needed today.

The rule for which slots can be driven into must not shift. The present loop tests a slot once, when it is picked, and then drives to it unconditionally. Testing again every frame would let a block that appears mid-way strand the mower between two slots. So the same condition is evaluated once per chosen slot and its answer is kept. On arrival the mower is placed exactly on the slot centre, the explode logic is notified, the slot is exploded, and only then is the next one looked up, as now. When the line ends any leftover distance is dropped, so the mower rests on the last slot it reached and the blast is centred there, or on its own slot if the first neighbour blocks it.

Two timing details do change. A slot is now exploded in the same frame the mower reaches it, where MoveTo currently waits one more frame to notice that it has arrived. A very long frame may also reach more than one slot, in which case each is processed in turn. I leave out braking at the end, since that would need the stopping slot to be known in advance, and explosions along the way can probably still change it. TargetSlot keeps its meaning: I clear it before the wait for the liquid, so it is null through the whole start-up. The input handlers take the mower only as a Lawnmower argument for clicks and swaps, and nothing they could rely on changes shape.

Tests should pin down the level for counts of 0, 3, 5 and 6 against a goal of 5, and for a goal of 0. They should check that the bottle is not hidden before the level reaches its target, and that both counters are raised during that wait. For the drive, the same line run with short and with long frames should explode the same slots in the same order, end on the same slot centre, and use that slot for the blast, including the case where the first neighbour is blocked.

@@ -4,9 +4,10 @@
  * where it stopped and destroys itself. Initialize reads the cell data, sets the sprites for the
  * direction and colour, builds the final explosion and subscribes CreateTask to session start. On
  * collect levels CreateTask registers a collection task whose updates fill the bottle and whose
- * completion calls Activate. Activate starts DestroyLine, which keeps the session's animate and
- * matching counters raised for the whole run, and OnDestroy removes the cache entry, the session
- * subscription and the task.
+ * completion calls Activate. The liquid rises to each new level over time. Activate starts
+ * DestroyLine, which lets that rise finish, then drives the mower up to speed from a standstill.
+ * It keeps the session's animate and matching counters raised for the whole run, and OnDestroy
+ * removes the cache entry, the session subscription and the task.
  */
 using Match3Engine.Core.EventSystem;
 using Match3Engine.LawnmowerBuilder;
@@ -37,9 +38,20 @@
         private TargetHiddenTask _activateTask = null;
         private IExplosionInstruction _explosion;
         private bool plague;
+        // The liquid moves by two full bottles per second.
+        private const float LiquidSpeed = 2f;
+        // Seconds the mower takes to get from a standstill to _moveSpeed.
+        private const float AccelerationTime = 0.25f;
+        // The liquid level being drawn and the one it is heading for, 0 is empty and 1 is full.
+        private float _shownLevel;
+        private float _targetLevel;
+        private Coroutine _liquidRoutine;
+        // The last slot the mower reached, which is its own slot before it starts driving.
+        private Slot _reachedSlot;
         Slot targetSlot;
         /// <summary>
-        /// Negative values are ignored, and any other value refreshes the bottle fill.
+        /// Negative values are ignored, and any other value sends the liquid to the matching level,
+        /// which it reaches over time.
         /// </summary>
         public int BottleCount
         {
@@ -95,8 +107,10 @@
             Sprite bottleLiquidToSet = _bodyResource.GetLiquid(_moveDirection, _targetColor);
             _bottle.GetLiquid().SetSprite(bottleLiquidToSet);
             ((SpriteComponent)_bottle.GetLiquid()).SetDirection(_moveDirection);
-            // BottleCount is 0 here after Awake, so the bottle starts empty.
-            _bottle.GetLiquid().SetFilled(BottleCount);
+            // BottleCount is 0 here after Awake, so the bottle starts empty. The level is drawn at
+            // once, without a rise.
+            _targetLevel = GetBottleLevel();
+            ShowLiquid(_targetLevel);
             _bottle.GetLiquid().SetFlip(_moveDirection == MoveDirection.Up);
             Sprite bottleGlassToSet = _bodyResource.GetGlass(_moveDirection);
             _bottle.GetGlass().SetSprite(bottleGlassToSet);
@@ -164,8 +178,46 @@
 
         void UpdateBottle()
         {
-            // Example: 3 collected out of 5 gives a fill of 0.6.
-            _bottle.GetLiquid().SetFilled((float)BottleCount / (float)_activateCount);
+            // Example: 3 collected out of 5 gives a level of 0.6, which the liquid then rises to.
+            _targetLevel = GetBottleLevel();
+            StopLiquid();
+            // Coroutines cannot start on an inactive object, so there the level is drawn at once.
+            // After activation DestroyLine runs the rise itself.
+            if (!gameObject.activeInHierarchy)
+                ShowLiquid(_targetLevel);
+            else if (!_activated)
+                _liquidRoutine = StartCoroutine(RaiseLiquid());
+        }
+
+        float GetBottleLevel()
+        {
+            // A count past the goal is still a full bottle, and a goal below 1 counts as 1.
+            return Mathf.Clamp01((float)BottleCount / Mathf.Max(1, _activateCount));
+        }
+
+        IEnumerator RaiseLiquid()
+        {
+            // _targetLevel is read every frame, so a level set during the rise is followed too.
+            while (_shownLevel != _targetLevel)
+            {
+                ShowLiquid(Mathf.MoveTowards(_shownLevel, _targetLevel, LiquidSpeed * Time.deltaTime));
+                yield return null;
+            }
+        }
+
+        void StopLiquid()
+        {
+            if (_liquidRoutine != null)
+            {
+                StopCoroutine(_liquidRoutine);
+                _liquidRoutine = null;
+            }
+        }
+
+        void ShowLiquid(float level)
+        {
+            _shownLevel = level;
+            _bottle.GetLiquid().SetFilled(level);
         }
 
         void OnTaskComplete(CollectingTask controlTask)
@@ -183,30 +235,18 @@
         {
             MonoSingleton<SessionAssistant>.Instance.animate++;
             MonoSingleton<SessionAssistant>.Instance.matching++;
+            targetSlot = null;
+            // The bottle gives way to the blade only after the liquid has finished rising.
+            StopLiquid();
+            yield return RaiseLiquid();
             _bottle.Hide();
             _blade.Show();
-            targetSlot = null;
             yield return new WaitForSeconds(0.1f);
             // Moves the mower to order 1 on the particle layer before it starts driving.
             artRootComponent.SetOrderLayer(1);
             artRootComponent.SetLayer("Particles");
-            Slot currentSlot = parentSlot.slot;
-            targetSlot = GetNextSlot(currentSlot, _moveDirection);
-            // The mower keeps going while the next slot exists, holds no block, and either has no
-            // BlockAbility or has a berry bush; it stops at the board edge or at the first other
-            // blocking slot.
-            while (targetSlot && (!targetSlot.GetBlock() &&
-                (targetSlot.GetAbility<Abilities.BlockAbility>() == null ||
-                targetSlot.GetAbility<BerriesBushAbility>() != null)))
-            {
-                yield return MoveTo(targetSlot.transform.position);
-                // Each arrival notifies the explode logic, then the slot under the mower is
-                // exploded before the next slot is looked up.
-                EventManager.Notify<IExplodeLogic>(x => x.ProcessLineExplodeLogic(this));
-                currentSlot = targetSlot;
-                targetSlot.ProcessExplode();
-                targetSlot = GetNextSlot(targetSlot, _moveDirection);
-            }
+            _reachedSlot = parentSlot.slot;
+            yield return DriveLine();
             // The crush effect is picked from Constants.BombCrushEffects using the explosion
             // radius as the index.
             MonoSingleton<SessionAssistant>.Instance.Pool.Pop(Constants.BombCrushEffects[_destroyExplosionRadius], new AutoPushParticleEffect.Memento()
@@ -216,7 +256,7 @@
             });
             // The area explosion is centred on the last slot reached, which is the starting slot
             // if the first neighbour already blocked the mower.
-            yield return _explosion.Do(currentSlot);
+            yield return _explosion.Do(_reachedSlot);
             CollectLawnmower();
             RemoveTask();
             // The counters raised at the start are lowered only after the explosion coroutine
@@ -234,15 +274,52 @@
                 (MonoSingleton<SessionAssistant>.Instance.logic as CollectLevelLogic).RemoveTask(_activateTask);
         }
 
-        IEnumerator MoveTo(Vector3 position)
-        {
-            // MoveTowards never overshoots, so the exact equality check ends the loop; each frame
-            // moves at most _moveSpeed times the frame time.
-            while (transform.position != position)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, position, _moveSpeed * Time.deltaTime);
+        IEnumerator DriveLine()
+        {
+            float speed = 0f;
+            bool driving = ChooseNextSlot();
+            while (driving)
+            {
                 yield return new WaitForEndOfFrame();
-            }
+                speed = Mathf.MoveTowards(speed, _moveSpeed, _moveSpeed / AccelerationTime * Time.deltaTime);
+                float step = speed * Time.deltaTime;
+                // Distance left over at a slot is spent on the way to the next one. A long frame
+                // can reach several slots, and each of them is exploded in turn.
+                while (driving && step >= DistanceToTarget())
+                {
+                    step -= DistanceToTarget();
+                    ReachTargetSlot();
+                    driving = ChooseNextSlot();
+                }
+                if (driving)
+                    transform.position = Vector3.MoveTowards(transform.position, targetSlot.transform.position, step);
+            }
+        }
+
+        bool ChooseNextSlot()
+        {
+            targetSlot = GetNextSlot(_reachedSlot, _moveDirection);
+            // The mower keeps going while the next slot exists, holds no block, and either has no
+            // BlockAbility or has a berry bush; it stops at the board edge or at the first other
+            // blocking slot. Each slot is checked once, when it is chosen.
+            return targetSlot && !targetSlot.GetBlock() &&
+                (targetSlot.GetAbility<Abilities.BlockAbility>() == null ||
+                targetSlot.GetAbility<BerriesBushAbility>() != null);
+        }
+
+        void ReachTargetSlot()
+        {
+            transform.position = targetSlot.transform.position;
+            // Each arrival notifies the explode logic, then the slot under the mower is exploded
+            // before the next slot is looked up.
+            EventManager.Notify<IExplodeLogic>(x => x.ProcessLineExplodeLogic(this));
+            _reachedSlot = targetSlot;
+            targetSlot.ProcessExplode();
+        }
+
+        float DistanceToTarget()
+        {
+            return Vector3.Distance(transform.position, targetSlot.transform.position);
         }
 
         Slot GetNextSlot(Slot currSlot, MoveDirection dir)
